The dongle update can get stuck for good. If the dongle never shows up in bootloader mode, the worker keeps polling the COM ports forever. UpdateFinished is never raised, so the GUI never learns the outcome. UpdateInProgress stays true, and every later StartDongleUpdate call is refused as already running. After a reasonable wait the update should give up and report a failed result, so the user can retry.

After the install step, the worker calls WaitDongleBootloader. That method loops while foundPort is empty. On each pass it asks Win32DeviceMgmt.GetAllCOMPorts for a port whose bus description and hardware id match the bootloader strings, then sleeps 500 ms. The loop has no exit other than a match. If the dongle is unplugged, or never re-enumerates as the bootloader, the thread never returns. UpdateStarted and UpdateFinished are never raised. Because StartDongleUpdate refuses to start while updateThread.IsAlive, every retry throws UpdateAlreadyRunning until the program restarts. UpdateDongle already guards the flashing phase with a 60000 ms limit and a check for a vanished device. Only the waits before it, for the install step and for the bootloader, are unbounded.

I want the wait to end the same way the flashing phase does: a fixed limit counted in poll intervals, then a logged error and a failed result. I count waited time in the existing 500 ms steps and stop once 30000 ms have passed. That allows 60 polls, at 0, 500, up to 29500 ms. The method then returns null instead of a port. This is a clear "not found" signal, because a real port name is never null. I considered raising an exception from WaitDongleBootloader instead. Nothing catches it on the worker thread, though, so it would probably crash the program rather than report a failure.

UpdateDongleThread then checks for null. In that case it logs the KO finish line it already uses, raises UpdateFinished(false) and returns. UpdateStarted is not raised in this case, which keeps the existing promise that it fires only after the dongle has been found. The program probably shows a message from its UpdateFinished handler, and that handler should be checked to make sure it copes with a failure that had no preceding start. Once the thread returns, UpdateInProgress goes false and a new StartDongleUpdate is accepted. Two comments claim the worker waits until the dongle appears: the header comment and the one above the call. Both need to mention the limit.

Two examples. First, the dongle never appears. Today the thread polls indefinitely and UpdateInProgress stays true. With the limit, the 60th poll at 29500 ms misses and the waited count reaches 30000. The next check returns null, UpdateFinished(false) fires and the thread ends. Second, the bootloader shows up as COM5 about 3 s in. Both before and after the change, the poll at 3000 ms finds "COM5", the loop sleeps once more and exits. UpdateStarted fires and flashing proceeds on COM5 exactly as before.

A test should pin down three things. With no matching port, UpdateFinished(false) arrives after about 30 s without UpdateStarted, and UpdateInProgress turns false afterwards. A port appearing just before the limit is still used. A second StartDongleUpdate after the failure starts a fresh worker instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Updates a USB dongle's firmware by running a bundled command-line tool on a background thread.
  * StartDongleUpdate closes the program's dongle port and starts one worker thread. The worker runs
- * the tool's install step, polls the COM ports until the dongle appears in its bootloader, raises
- * UpdateStarted, flashes the package and raises UpdateFinished with the outcome. While flashing,
+ * the tool's install step, polls the COM ports for up to 30 seconds until the dongle appears in its
+ * bootloader (raising only UpdateFinished with a failure if it never does), raises UpdateStarted,
+ * flashes the package and raises UpdateFinished with the outcome. While flashing,
  * it watches both the bootloader port and a time limit, and kills the tool with its child
  * processes if the device vanishes or time runs out. CheckForDongleUpdates decides whether an
  * update is due by comparing versions.
@@ -83,9 +84,16 @@
         private void UpdateDongleThread()
         {
             InstallTool();
-            // Blocks until the bootloader port appears, so UpdateStarted fires only after the
-            // dongle has been found.
+            // Blocks until the bootloader port appears or the wait runs out, so UpdateStarted fires
+            // only after the dongle has been found; a dongle that never shows up ends the update
+            // as failed.
             string bootloaderPort = WaitDongleBootloader();
+            if (bootloaderPort == null)
+            {
+                Logger.Debug("Dongle update procedure finished (result KO)");
+                UpdateFinished?.Invoke(false);
+                return;
+            }
 
             UpdateStarted?.Invoke();
             // GetAssetPath resolves this under Assets, giving Assets\DongleFwVersion\ plus the
@@ -131,14 +139,25 @@
 
         private string WaitDongleBootloader()
         {
+            const int bootloader_timeout = 30000;
+            const int poll_interval = 500;
+            int waited = 0;
             string foundPort = "";
             while (foundPort.Length == 0)
             {
+                // Polls for at most 30000 ms; when no bootloader port has shown up by then, null
+                // is returned so the caller reports a failed update instead of waiting forever.
+                if (waited >= bootloader_timeout)
+                {
+                    Logger.Error("Dongle bootloader not found");
+                    return null;
+                }
                 // A port matches only when both its bus description and its full hardware id equal
                 // the fixed strings; with no match FirstOrDefault gives null, turned into "" so
                 // the loop polls again after 500 ms.
                 foundPort = Win32DeviceMgmt.GetAllCOMPorts().Where(p => p.bus_description == "Secure DFU Bootloader" && p.hardware_id == "USB\\VID_1915&PID_521F&REV_0100&MI_00USB\\VID_1915&PID_521F&MI_00").Select(p => p.name).FirstOrDefault() ?? "";
-                Thread.Sleep(500);
+                Thread.Sleep(poll_interval);
+                waited += poll_interval;
             }
             Logger.Debug("Found Vireo dongle in bootloader mode on port " + foundPort);
             return foundPort;
